The role list can only be narrowed by ids. GetAllItems(n, obj) has no way to find roles by what their name or brief says, so a screen with many roles has to load them all and filter for itself. We want two text searches. Mode 4 looks for the words of Rname in the name and the words of Rbrief in the brief; mode 5 looks for the words of Rname in either. All words must match, wildcard characters count as ordinary text, blank text restricts nothing, and results come sorted by name, then id. Today 4 and 5 return every role; other modes stay as they are.

The summary on GetAllItems(int n, Sys_Role obj) describes what the number selects: 0 matches one id, 1 keeps the roles whose ids are in obj.Rname, 2 keeps the rest, and 3 or any other value returns every role. Each of the narrowing modes works on ids. Nothing there looks at the text of a name or a brief, so a caller who knows only part of a role's name has to fetch the whole table and filter it in memory.

The mode number is where this feature belongs. The business layer holds its data object as a readonly IDALConll<Sys_Role> obtained from TFactory, so a new public method on this class would probably be out of its reach unless the interface grew too. A new value of n travels through the existing signature and needs no change elsewhere.

The cost is that 4 and 5 stop meaning "every role". The summary does promise that for any other value, so a caller that passes 4 or 5 as a catch-all would notice. That seems unlikely, since 3 is the documented way to ask for everything, but it still has to be checked across the callers. The summary must be corrected along with the behaviour, and 3 and every value outside 0 to 5 keep their meaning.

I want two searches because there are two natural forms. One has a box for the name and a box for the brief, and each box should restrict its own column. The other has a single box, where the person does not care which column holds the word. Mode 4 serves the first and mode 5 the second. Rname already doubles as the carrier of an id list in modes 1 and 2, so letting it carry the search text in mode 5 follows the existing habit. Mode 5 ignores Rbrief, and the remarks should say so.

Matching the whole text as one phrase would be simpler, but it makes word order matter: "clerk stock" would miss a role called "Stock clerk". I therefore split on whitespace and require every word. Passing a null char array to Split makes it use all Unicode whitespace, which includes the full-width space that a Chinese input method produces. RemoveEmptyEntries takes care of doubled, leading and trailing spaces.

Take n = 4 with Rname "stock 50%" and an empty Rbrief. At present no branch sets str for 4, so the statement is "select * from Sys_Role " and every role comes back. With the new lines, str becomes " where (Rname like @Word0 escape '!') and (Rname like @Word1 escape '!') order by Rname, Sys_Role_id", and the two bound values are "%stock%" and "%50!%%". A role named "Stock 50% discount" matches, while one named "Stock 500" does not.

That second word shows why wildcards need attention. In a LIKE pattern the percent sign, the underscore and the opening square bracket are special, so an unescaped "50%" would match "500" just as well. I put an escape character in front of each of them. The escape character itself must be handled first; otherwise the marks added for the others would be doubled afterwards. Keeping the specials in an array with "!" at the front fixes that order in one place. I choose "!" over a backslash because some databases treat a backslash inside a literal specially. The bracket follows SQL Server's pattern rules, which the @ parameter names suggest is the database here.

For mode 5, take Rname "clerk night". Today that again returns every role. Afterwards each word gets its own group, "(Rname like @Word0 escape '!' or Rbrief like @Word0 escape '!')", and the same with @Word1, joined by "and". A role named "Clerk" whose brief mentions the night shift is found, because the words may sit in different columns. The parentheses matter here, since without them "and" would bind tighter than "or" and one word alone could be enough.

Both columns in such a group refer to the same parameter name, so there is one value per word and not one per column. The helper takes the next name from the number of patterns collected so far, which keeps numbering continuous when mode 4 calls it twice, first for the name and then for the brief. The patterns are gathered in a list declared at the top of the method and bound once the command exists. In every other mode the list is empty and the binding loop does nothing.

Blank text needs a definite answer. A null, empty or all-space value gives no words, so no condition is written for it. If both fields are blank in mode 4, or Rname is blank in mode 5, only the ordering remains and every role is returned. That is what a person expects from an empty search box, and it avoids a dangling "where". The choice between " where (" and " and (" depends on whether the builder is still empty, so it also works when only the brief is filled in.

A missing brief in the table needs no special care. Comparing a null column with LIKE gives unknown. In mode 5 a role with no brief is still found when its name contains the word, and is left out otherwise. In mode 4 a brief search skips roles without a brief, which is right because there is no text to match. Whether upper and lower case are treated alike depends on the collation of the columns, and I leave that to the database.

I sort the searches by Rname and then Sys_Role_id, because the hits are meant to be read by a person and roles that share a name should not swap places between calls. The ordering is part of the text assigned only in the two new branches, so the other modes send the statement they send today. Sorting everything would be a change nobody asks for.

I considered copying the condition text straight into each branch. Mode 4 would then need the same loop twice and mode 5 a third variant of it. One helper that takes the column names as a params array covers all three, with the escaping in a second helper next to it. They sit beside ToIdList, which plays the same part for the id filters: turning caller text into a piece of the statement.

Tests against a small table should pin down that word order does not matter, that all words are required, that "50%" and "a_b" match only literally, and that "!" in the text is found as itself. They should also check a word in the name combined with one in the brief under mode 5, the two columns restricted together under mode 4, blank input returning every role in name order, and a null brief. One check that 3 and an unused number such as 6 still return every role guards the old contract.

@@ -2,12 +2,15 @@
  * Maps Sys_Role rows to and from the Sys_Role model and runs role lookups, inserts, updates and
  * deletes. SetBase supplies the name and brief columns to the insert or update builder. ReadBase
  * converts each reader row. The id-list filters and Del both pass comma-separated ids through
- * ToIdList, so only parsed integers are placed in the IN clauses.
+ * ToIdList, so only parsed integers are placed in the IN clauses. The text searches of
+ * GetAllItems split their text into words with AddWords, which writes one LIKE condition per
+ * word and collects the patterns that are bound as parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TALSAVEL.Cater.IDAL;
 using TALSAVEL.Cater.Model;
@@ -19,6 +22,22 @@
     /// </summary>
     public class Sys_RoleDAL : TDALAdapter<Sys_Role>
     {
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as ordinary text.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Characters with a meaning in a LIKE pattern. The escape character comes first, so the
+        /// marks put in front of the others are not escaped again.
+        /// </summary>
+        private static readonly string[] LikeSpecials = { LikeEscape, "%", "_", "[" };
+
+        /// <summary>
+        /// Order of the text search results; the id settles roles that share a name.
+        /// </summary>
+        private const string SearchOrder = " order by Rname, Sys_Role_id";
+
        
         /// <summary>
         /// 设置对象
@@ -75,10 +94,19 @@
 
         /// <summary>
         /// n == 0 matches one id, n == 1 keeps roles whose ids are in obj.Rname, n == 2 keeps the
-        /// rest, and n == 3 or any other value returns every role.
-        /// </summary>
+        /// rest, n == 4 and n == 5 search by text, and n == 3 or any other value returns every
+        /// role.
+        /// </summary>
+        /// <remarks>
+        /// n == 4 looks for the words of obj.Rname in the name and the words of obj.Rbrief in the
+        /// brief. n == 5 looks for the words of obj.Rname in the name or the brief and ignores
+        /// obj.Rbrief. Words are separated by whitespace and all of them must be found, in any
+        /// order; blank text restricts nothing. Both searches sort by name, then id.
+        /// </remarks>
         public override IList<Sys_Role> GetAllItems(int n, Sys_Role obj)
         {
+            // Filled by the text searches only; entry i is the value of parameter PatternName(i).
+            List<string> patterns = new List<string>();
             string str = string.Empty;
             if (n == 0)
             {
@@ -101,9 +129,28 @@
 	        {  
                 str="";
 	        }
+            if (n == 4)
+            {
+                // Each field restricts its own column, and both must hold when both are given.
+                StringBuilder where = new StringBuilder();
+                AddWords(where, patterns, obj.Rname, "Rname");
+                AddWords(where, patterns, obj.Rbrief, "Rbrief");
+                str = where.ToString() + SearchOrder;
+            }
+            if (n == 5)
+            {
+                // One text for both columns; different words may be found in different columns.
+                StringBuilder where = new StringBuilder();
+                AddWords(where, patterns, obj.Rname, "Rname", "Rbrief");
+                str = where.ToString() + SearchOrder;
+	        }
             IList<Sys_Role> list = new List<Sys_Role>();
             Database database = NopDataHelper.CreateConnection();
             DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_Role " + str);
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                database.AddInParameter(dbCommand, PatternName(i), DbType.String, patterns[i]);
+            }
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
@@ -261,6 +308,56 @@
             return string.Join(",", parts.ToArray());
         }
 
+        /// <summary>
+        /// Appends one condition per word of text to where, each asking that the word occurs in at
+        /// least one of the columns, and adds the matching LIKE patterns to patterns. Null or blank
+        /// text appends nothing.
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="patterns"></param>
+        /// <param name="text"></param>
+        /// <param name="columns"></param>
+        private static void AddWords(StringBuilder where, IList<string> patterns, string text, params string[] columns)
+        {
+            // A null separator array splits on any whitespace, the full-width space included.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // All columns of one word share a single parameter.
+                string name = PatternName(patterns.Count);
+                where.Append(where.Length == 0 ? " where (" : " and (");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0)
+                        where.Append(" or ");
+                    where.Append(columns[i] + " like " + name + " escape '" + LikeEscape + "'");
+                }
+                where.Append(")");
+                patterns.Add(ToLikePattern(word));
+            }
+        }
+
+        /// <summary>
+        /// Parameter name of the search pattern at the given position.
+        /// </summary>
+        private static string PatternName(int index)
+        {
+            return "@Word" + index;
+        }
+
+        /// <summary>
+        /// Pattern that finds word anywhere in a column, for example "50%" becomes "%50!%%".
+        /// </summary>
+        private static string ToLikePattern(string word)
+        {
+            string escaped = word;
+            foreach (string s in LikeSpecials)
+            {
+                escaped = escaped.Replace(s, LikeEscape + s);
+            }
+            return "%" + escaped + "%";
+        }
+
         #endregion
     }
 }
